The archived reports dialog shows its entries only in the order the database query delivers them. Once a user has more than a handful, finding the newest one, or all those for one base database, means reading the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Issue dates must sort as dates, not as text, and entries without a date must not break sorting. The chosen order should survive a delete, and until a header is clicked the list should look as it does today.

The list view is in details view with a handler for double-click and one for selection changes, but nothing listens for a click on a header. Items are appended one after another as the rows are read, so what the user sees is whatever order the query returns. There is no way to bring related entries together, and since this dialog is where archived reports are opened and deleted, finding the right entry is most of the work the user does here.

The obvious shortcut is the list view's own Sorting property, but that only orders by the text of the first column, which here is the issue date turned into a string. That would be wrong for dates and useless for the other columns. Sorting the rows before they become items is another possibility, but then each header click means rebuilding the items and losing the selection. A ListViewItemSorter fits better: it reorders the existing items in place, each item already carries its row in Tag, and a null sorter leaves the list alone.

The date column needs special care. Take two reports issued on 2/9/2005 and 10/1/2005, written in month-first form. At present they appear in whichever order the query gives them. A plain text comparison would put 10/1/2005 first, because the character 1 precedes 2, so October would come before February. Comparing the values held in the rows puts February first when ascending and October first after a second click. So for the first column I go back to the row through Tag and compare the stored value, not the displayed text.

The stored value can be DBNull, and handing DBNull to the default comparer together with a real date throws. I therefore decide those cases before the comparer is reached: two missing dates are equal, and a missing date counts as earlier than any real one. Ascending order then starts with the undated entries and descending order ends with them. I leave the comparison of real values to Comparer.Default, so I need not assume the exact type of the column beyond its being comparable.

For the other columns the displayed text is the right key, since it is what the user reads under the header. I ignore case, because server and database names are probably treated that way by the people looking at them. A base shown as [srv1].[Sales] then sorts before [SRV2].[Sales] whatever their capitals. The report column holds very few distinct texts, so ties are the normal case there, and the native sort gives me no order among equals that I want to rely on. Equal texts therefore fall back to the issue date, in the same direction as the column itself.

The click handler has to remember the current column and direction. I start with column -1, which no header can have, so the first click on any header sorts ascending. A click on the same header flips the direction, and a click on a different one starts ascending again. I build a fresh comparer on every click on purpose: the list view sorts when it is given a sorter that differs from the one it holds, so a new instance triggers the sort without a separate call.

Refilling is the part that is easy to miss. The list is cleared and filled again after a successful delete, and with Sorting left at none the list view does not reliably apply a custom sorter to items as they are added. Without further work the headers would appear to forget the user's choice after the first delete. One explicit Sort call once the loop has finished covers this. Before any header has been clicked the sorter is null and that call does nothing, so the query order on opening is preserved.

Selection deserves a thought as well, because the buttons act on the selected entry. Sorting moves items without deselecting them, so the same report stays selected, but it may end up outside the visible part of the list. A user could then press Delete with no sight of the entry it applies to. Scrolling the selected item into view after the sort avoids that, and setButtons needs no extra call because the selection itself does not change.

The effect on callers is nil. Both places in the main form that create this dialog only construct it and assign passReportData, and neither the constructor nor the delegate changes. The comparer stays a private nested class, as nothing else has a use for it. The only new import is System.Collections, for IComparer and Comparer.

A test should show the dialog with rows in a deliberately unsorted order and first check that they appear in that order. It should then raise the column click for the issue date and expect date order with a DBNull row at the top, and raise it again and expect the reverse. The pair 2/9/2005 and 10/1/2005 is worth including, since it separates date order from text order. A further case should sort by the base column, delete an entry and check that the remaining ones are still sorted.

@@ -4,9 +4,11 @@
  * rebuilds both the dataset field and the list view from the database. It runs on Load and again
  * after each successful delete, so the list reflects the latest query. The Open and Delete buttons
  * follow the selection through setButtons. Database errors during load, open or delete are logged
- * and shown in a message box instead of propagating.
+ * and shown in a message box instead of propagating. A click on a column header sorts the list by
+ * that column, a second click reverses it, and the chosen order is applied again on each refill.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PelriLix.Storage;
 
@@ -28,6 +30,9 @@
 		/// to it and are replaced on each refill.
 		/// </summary>
 		private DBDSArchivedReports m_dsArchivedReports;
+		// Column the list is sorted by; -1 keeps the order of the query until a header is clicked.
+		private int m_iSortColumn = -1;
+		private bool m_bSortDescending = false;
 		private System.Windows.Forms.ListView lvReports;
 		private System.Windows.Forms.ColumnHeader colIssueDate;
 		private System.Windows.Forms.ColumnHeader colReportType;
@@ -95,6 +100,7 @@
 			this.lvReports.TabIndex = 0;
 			this.lvReports.View = System.Windows.Forms.View.Details;
 			this.lvReports.DoubleClick += new System.EventHandler(this.lvReports_DoubleClick);
+			this.lvReports.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvReports_ColumnClick);
 			this.lvReports.SelectedIndexChanged += new System.EventHandler(this.lvReports_SelectedIndexChanged);
 			// 
 			// colIssueDate
@@ -216,6 +222,9 @@
 				lvItem.Tag = drReport;
 				lvReports.Items.Add(lvItem);
 			}
+			// Puts the new items in the order chosen by header click; without a sorter this does
+			// nothing.
+			lvReports.Sort();
 			// Clearing the items also cleared the selection, so this call turns Open and Delete
 			// off after every refill.
 			setButtons();
@@ -248,6 +257,68 @@
 		private void lvReports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			setButtons();
+		}
+
+		private void lvReports_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A repeated click on one header reverses the order; another header starts ascending.
+			m_bSortDescending = (e.Column == m_iSortColumn) && !m_bSortDescending;
+			m_iSortColumn = e.Column;
+			// Assigning a new sorter makes the list view sort at once.
+			lvReports.ListViewItemSorter = new ReportItemComparer(m_iSortColumn, m_bSortDescending);
+			// The selected report may have moved out of sight, and Open and Delete still act on it.
+			if (lvReports.SelectedItems.Count > 0)
+			{
+				lvReports.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case. The issue date column (0),
+		/// and equal texts in any other column, are ordered by the date stored in the row.
+		/// </summary>
+		private class ReportItemComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+
+			public ReportItemComparer(int in_iColumn, bool in_bDescending)
+			{
+				m_iColumn = in_iColumn;
+				m_bDescending = in_bDescending;
+			}
+
+			public int Compare(object in_oX, object in_oY)
+			{
+				ListViewItem lvX = (ListViewItem)in_oX;
+				ListViewItem lvY = (ListViewItem)in_oY;
+				int iResult = 0;
+				if (m_iColumn > 0)
+				{
+					iResult = String.Compare(lvX.SubItems[m_iColumn].Text, lvY.SubItems[m_iColumn].Text, true);
+				}
+				if (iResult == 0)
+				{
+					iResult = compareDates(getIssueDate(lvX), getIssueDate(lvY));
+				}
+				return m_bDescending ? -iResult : iResult;
+			}
+
+			private object getIssueDate(ListViewItem in_lvItem)
+			{
+				DBDSArchivedReports.ArchivedReportsRow drReport = (DBDSArchivedReports.ArchivedReportsRow)in_lvItem.Tag;
+				return drReport[((DBDSArchivedReports.ArchivedReportsDataTable)drReport.Table).IssueDateColumn];
+			}
+
+			private int compareDates(object in_oX, object in_oY)
+			{
+				// DBNull cannot be compared with a date; a missing date counts as the earliest.
+				if (Convert.IsDBNull(in_oX) || Convert.IsDBNull(in_oY))
+				{
+					return Convert.ToInt32(Convert.IsDBNull(in_oY)) - Convert.ToInt32(Convert.IsDBNull(in_oX));
+				}
+				return Comparer.Default.Compare(in_oX, in_oY);
+			}
 		}
 
 		private void lvReports_DoubleClick(object sender, System.EventArgs e)
